The test helper that builds main records lets a test choose the trip's start time but always writes the same end time, so no test can show that the end time is read from the record. Tests need to set both times and check both.

`Trl.Main` builds a fixed-width main record. Its start time is an optional parameter that defaults to "11412010800", but the end time is the literal "11412021700". Every record a test writes therefore ends at the same moment. The first import test asserts `acpTrlEDate` equals 2025-12-02 17:00, but that value never varies. An importer that ignored the end field, or read the wrong bytes for it, could still pass as long as it produced that one date. The start time has the same weakness in this class, because every test here uses the default. Only the page tests pass a different start, and that one is a deliberately bad date.

I mean to give `Main` an optional `end` parameter that defaults to "11412021700". I will put it after `start` so existing calls keep their meaning. The page tests call `Main` with five positional arguments, the fifth being `start`, and that still binds the same way. An overload or a second helper would only duplicate the field list, and one more optional parameter fits the pattern `start` already sets. The width stays 11 bytes. As with every other field, text longer than its width makes `Fields` throw, and that guard stays.

I will add one fact that writes a record with start "11412150830" and end "11412181730" and then checks both columns. The times are ROC year, month, day, hour and minute. The existing test shows "11412010800" becoming 2025-12-01 08:00, so these values should become 2025-12-15 08:30 and 2025-12-18 17:30. Under the present helper the end is always "11412021700", which reads back as 2025-12-02 17:00, and a broken end-date parse could not be told apart from a correct one. I keep both times inside ROC year 114 so they agree with the fixed "114" year field. The record is kind "1", so it carries a domestic detail with seven amounts, matching the helper's rule.

The new test uses its own absence number, "T1140001201D0004". It does not touch rows the other tests read, and the constructor already clears the read folder before it runs.

@@ -36,13 +36,15 @@
         }
 
         /// <summary>A main record; kind 1 has domestic details, any other kind foreign ones.</summary>
-        public static string Main(string no, string kind, string name, string money, string start = "11412010800")
-        {
+        public static string Main(string no, string kind, string name, string money, string start = "11412010800",
+            string end = "11412021700")
+        {
+            // start and end default to the same trip every other test uses.
             // Each value is padded to a fixed byte width, e.g. "會計室" is 6 bytes plus 44 spaces to
             // fill 50. Times are ROC years: "11412010800" is year 114 (2025), 12-01 08:00.
             return Fields(no, 20, "114", 3, kind, 1, "0012", 4, "會計室", 50, "00001", 5, name, 20, "A123456789", 10,
                 "009", 3, "一般行政", 20, "0A01", 4, "科員", 20, "01", 2, "赴外地開會", 80, "0001.5", 7, money, 8,
-                start, 11, "11412021700", 11, "1141203100700", 16);
+                start, 11, end, 11, "1141203100700", 16);
         }
 
         /// <summary>A detail record: 7 amounts for a domestic one, 9 for a foreign one.</summary>
@@ -194,5 +196,20 @@
 
             Assert.Empty(Directory.GetFiles(write));
         }
+
+        [Fact]
+        public void Imports_the_start_and_end_times_each_record_gives()
+        {
+            // A trip other than the default one proves both times come from the record.
+            Trl.Write(read, "T1140001201D0004", "114121109000000",
+                Trl.Main("T1140001201D0004", "1", "黃出差", "00000500", "11412150830", "11412181730"),
+                Trl.Detail("T1140001201D0004", "001", "宜蘭縣", "500", "", "", "", "", "", ""));
+
+            Import();
+
+            DataRow main = Trl.Rows("Z_TrlDataMain", "T1140001201D0004").Single();
+            Assert.Equal(new DateTime(2025, 12, 15, 8, 30, 0), main["acpTrlSDate"]);
+            Assert.Equal(new DateTime(2025, 12, 18, 17, 30, 0), main["acpTrlEDate"]);
+        }
     }
 }
